The shared test helpers state or fetch the same thing twice in several places. A fake plug-in reads a call's arguments once for the test's function and again for the reply, though out arguments are meant to be set in place. The source search builds each part's source folder twice inside one dense query. The event collector looks its event up again to unsubscribe, and the locator names its single service twice. Each should be settled once, so that the halves cannot drift apart and out values set by a fake surely reach the caller. Existing tests must compile and find the same files and events.

These helpers are small, but several of them settle one fact in two places. That is harmless while both places agree, and in most of them they do. The trouble is that nothing in the code makes them agree, and a reader has to check that they do. I want each fact decided once per helper, with the signatures the tests use left alone.

The case with most weight is `Fake<T>.Invoke`. It passes `call.Args` to the function and then reads `call.Args` again for the `ReturnMessage`. A fake can only answer an out parameter by writing into the array it is given, so this works only if both reads hand back the same array object. `IMethodCallMessage` promises no such thing, and a message that builds its array on each read would be within its rights. The reply would then carry the untouched values.

Take a call with two arguments, the second an out parameter that arrives as null, and a function that does `args[1] = "ok"` and returns true. Under the present lines the reply holds "ok" only if the second read gives the array just written to; with a fresh array it holds null again, while the return value is still true. With one local `args`, the function writes to that array and the same array goes into the reply, so the second argument is "ok" either way. The count becomes `args.Length`, two here, which is what `call.ArgCount` gives for the same call. This is the one place where a test could notice a difference, and only in the direction of out values arriving.

`Sources` is the hardest to read. One `Where` decides both that a folder holds a project file and that it has a `src` beside it, and the `SelectMany` then combines the same path again. If someone renames the folder in one of the two, the search either throws on a missing directory or looks in a place nobody checked. I split the question of which folders count from the question of which files in them count. `SourceFolders` keeps the folders with a project file, maps each to its `src` path and keeps the paths that exist; `Sources` only searches what it is handed.

For a root with `Client` (a project file and `src`), `docs` (neither) and `tools` (a project file but no `src`), the present filter passes `Client` alone, and the new chain does too: `docs` falls at the project check and `tools` at the existence check. A file `Client\src\Languages\zh-CN.xaml` is dropped in both forms because its immediate folder is `Languages`, and `Client\src\Views\Main.xaml` is kept. Naming that last test `IsLanguageFile` lets the query say what the summary says. The order of folders and files stays that of the directory calls, and everything after the first listing is still evaluated lazily.

I considered a query expression with a `let` for the path. It would also remove the repetition, but it would leave the folder rule and the file rule in one block, and the file's style is method chains. I also leave the root lookup as it is and do not hold on to its result: it is a short walk, and remembering it would be a different change from the one wanted here.

`Published` calls `GetEvent<TEvent>()` once to subscribe and once to unsubscribe. The token only means something to the event that issued it, so the second lookup is right only as long as the aggregator returns the same event object. Prism's aggregator does that, so the collected results do not change, but keeping the event in a local says plainly that we leave the event we joined. The lock stays on the list itself, because a caller may pass its own list and look into it while the action runs.

The locator is the smallest instance: both overrides mention the aggregator field. Having `DoGetAllInstances` wrap the answer of `DoGetInstance` means there is one answer to change. The key is ignored, so passing null is safe, and the result is still a new one-element array on each call. I leave `UseLocator` untouched, since when a locator is created is a separate matter.

No caller has to change. The tests build fakes with a lambda and call `GetTransparentProxy()`, pass null to clear a service, and ask for sources by ".cs" and ".xaml"; all of that compiles as before. What deserves pinning down is a fake of an interface with an out parameter, whose caller reads back the value the function set. The existing tests that go over the sources should cover the search, though they would probably not notice an empty result by themselves, so that is worth checking once by hand.

@@ -23,7 +23,7 @@
         {
             readonly EventAggregator _ea = new EventAggregator();
             protected override object DoGetInstance(Type serviceType, string key) => _ea;
-            protected override IEnumerable<object> DoGetAllInstances(Type serviceType) => new object[] { _ea };
+            protected override IEnumerable<object> DoGetAllInstances(Type serviceType) => new[] { DoGetInstance(serviceType, null) };
         }
 
         /// <summary>A plug-in of interface T whose every call (name, arguments; out arguments set in place) is answered by the function.</summary>
@@ -34,7 +34,10 @@
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                return new ReturnMessage(_on(call.MethodName, call.Args), call.Args, call.ArgCount, call.LogicalCallContext, call);
+                // one array for the whole call: what the function sets in it is what the caller gets back
+                var args = call.Args;
+                var result = _on(call.MethodName, args);
+                return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
             }
         }
 
@@ -50,12 +53,21 @@
             return dir.FullName;
         }
 
-        /// <summary>The parts' own code and views (Part/src, beside the part's project file) with that extension; the language file is not among them.</summary>
+        /// <summary>The folders of the parts' own code and views: Part/src, beside the part's project file.</summary>
+        static IEnumerable<string> SourceFolders() =>
+            Directory.GetDirectories(RepoRoot())
+                .Where(part => Directory.GetFiles(part, "*.csproj").Length > 0)
+                .Select(part => Path.Combine(part, "src"))
+                .Where(Directory.Exists);
+
+        /// <summary>Whether the file lies directly in a Languages folder.</summary>
+        static bool IsLanguageFile(string file) => Path.GetFileName(Path.GetDirectoryName(file)) == "Languages";
+
+        /// <summary>The files with that extension in the parts' source folders; the language file is not among them.</summary>
         public static IEnumerable<string> Sources(string extension) =>
-            Directory.GetDirectories(RepoRoot())
-                .Where(d => Directory.GetFiles(d, "*.csproj").Length > 0 && Directory.Exists(Path.Combine(d, "src")))
-                .SelectMany(d => Directory.GetFiles(Path.Combine(d, "src"), "*" + extension, SearchOption.AllDirectories))
-                .Where(f => Path.GetFileName(Path.GetDirectoryName(f)) != "Languages");
+            SourceFolders()
+                .SelectMany(src => Directory.GetFiles(src, "*" + extension, SearchOption.AllDirectories))
+                .Where(file => !IsLanguageFile(file));
 
         /// <summary>Sets the service locator where no test has set one yet.</summary>
         public static void UseLocator()
@@ -67,9 +79,11 @@
         public static List<TArgs> Published<TEvent, TArgs>(Action action, List<TArgs> got = null) where TEvent : PubSubEvent<TArgs>, new()
         {
             got = got ?? new List<TArgs>();
-            var token = Runtime.EventAggregator.GetEvent<TEvent>().Subscribe(a => { lock (got) got.Add(a); }, ThreadOption.PublisherThread, true);
+            // the token belongs to the event that gave it, so that same event is left again
+            var joined = Runtime.EventAggregator.GetEvent<TEvent>();
+            var token = joined.Subscribe(a => { lock (got) got.Add(a); }, ThreadOption.PublisherThread, true);
             try { action(); }
-            finally { Runtime.EventAggregator.GetEvent<TEvent>().Unsubscribe(token); }
+            finally { joined.Unsubscribe(token); }
             lock (got) return got.ToList();
         }
     }
